The window export setting shows a single checkbox, but the stored value is not limited to the two values that checkbox can write. Anything other than 1 appears as unchecked, so a stored 0 or 3 looks exactly like the parametric setting, 2. To get a clean 2, the user has to tick the box and untick it again, without ever being told why. Show the user when the stored value matches neither choice, including the value itself, and let them switch to parametric in one step. Stored values must not change by themselves, and the display for 1 and 2 should stay as it is.

The checkbox is a two-state view of a setting that can hold more than two values. UpdateControl sets Checked to the result of SettingValue == 1, so 1 gives a tick and everything else gives an empty box. The comment above that line says so openly: a stored 0 or 3 stays until the user toggles. That is a sensible way to treat data the control does not understand, but the user learns nothing about it.

The awkward part is the way out. CheckedChanged fires on a change, and for a stored 3 the box is already empty, so there is nothing to untick. Someone who wants 2 has to tick first, which writes 1 and calls UpdateData, and then untick, which writes 2 and calls UpdateData again. Nobody finds that unless they already know the stored value is odd.

The obvious shortcut is to normalise inside UpdateControl, turning every unknown value into 2 as it is displayed. I reject that. Opening a settings page would then alter the setting, and the present comment shows that keeping the value until the user acts is deliberate. What the export does with 0 or 3 is decided elsewhere and still has to be checked, so silently replacing such a value could change someone's result.

A third checkbox state would be another route. The checkbox is a UserControlCheckBox from the shared library, and here it is used through Checked and CheckedChanged. Whether it offers an indeterminate state is something I would have to check, and even then a grey box would neither name the value nor explain it. A short line of text with a button beside it says both things and needs only standard Windows Forms controls.

So I add a hint row: a panel holding a label and a button, placed inside the existing group box beneath the checkbox. Being inside the group box matters, because a host that moves or positions the box as a unit then carries the hint along with it. The label gives the stored value and says that it matches no choice; the button reads "Parametrisch exportieren" and writes 2.

The row must not cost space in the normal case. The group box is 54 high, which leaves no room for another line, so I let it grow by the height of the panel when the hint appears and shrink by the same amount when it goes. Taking the panel's own height, and not a fixed number in the method, keeps the two in proportion if the form is scaled. At design size the box goes from 54 to 86, and the panel, which starts at 46 and is 32 high, ends at 78.

Growing and shrinking have to happen exactly once per transition, so the control needs to remember whether the hint is showing. Reading panelHint.Visible back is not reliable for that: Windows Forms reports a child as not visible while its parent is hidden, for instance on an unselected tab page. Two updates in that state would enlarge the box twice. A separate field, isHintShown, avoids this, and the label text is still refreshed when one unknown value follows another.

Take a stored 3. Today Checked becomes false and the control looks just as it does for 2. With the new lines Checked is still false and SettingValue is still 3, but the row appears with "Gespeicherter Wert 3 entspricht keiner Auswahl." and the box is 32 taller. Pressing the button sets SettingValue to 2, hides the row, returns the box to its former height and calls UpdateData once. Ticking the checkbox instead writes 1, as it does now, and the row goes away as well.

Take a stored 2. Checked is false before and after, UpdateHint finds nothing to show and no change of state, and it returns without touching the layout. A stored 1 behaves the same way with the box ticked. I give the 1 a name, EXPORT_WINDOW_GEOMETRIC, since it is now needed in the hint test as well as in the two places that use it already; the number itself does not move, so saved settings keep their meaning.

The checkbox handler calls UpdateHint itself after writing the value. The setter of SettingValue probably leads back to UpdateControl, but I do not want the hint to depend on that. If it does lead back, the second call finds the state unchanged and returns. In the button handler I call UpdateControl, so checkbox and hint are both brought into line with the new 2. Any assignment to Checked there runs under isUpdating, so the checkbox handler does not write a second time. UpdateData comes last in both handlers, once the control shows the final state.

For callers little changes. FormIfc4ExportSetting creates the control with the parameterless constructor, and that goes on working as it is. The one thing a host can notice is the taller group box while an unknown value is stored. If the form places something directly below that box, it should be looked at once with such a value. The new texts are plain German; other captions probably run through numbered translations, and which numbers these two should get still has to be settled.

Some comments have to follow. The one in UpdateControl speaks only of toggling and now needs the button as a second way out. The summary over InitializeComponent says that only the checkbox gets a handler, which stops being true once the button has a Click handler. The header should mention the hint too, as it describes how the value and the display relate.

A test should feed 0, 1, 2 and 3 through UpdateControl and check that SettingValue is untouched each time, that the row is requested only for 0 and 3, and that the label contains the value. It should then go from 3 to 0 and back to 2 and compare the height of the group box with the starting height, because a double growth would show up there. Finally, a button click from 3 should leave 2 behind with exactly one UpdateData call, and ticking from 3 should leave 1 with the row gone.

@@ -2,7 +2,8 @@
  * Maps one checkbox onto the window export setting: checked stores 1, unchecked stores
  * EXPORT_WINDOW_PARAMETRIC (2). UpdateControl writes the checkbox from SettingValue under
  * isUpdating. The checkbox handler writes SettingValue back and calls UpdateData, but only for
- * user changes.
+ * user changes. A stored value other than 1 or 2 is kept, but a hint row below the checkbox names
+ * it and offers a button that stores EXPORT_WINDOW_PARAMETRIC.
  */
 using System;
 using System.Windows.Forms;
@@ -17,11 +18,16 @@
 	 public class UserControlSettingExportWindow : UserControlSettingExportBase
 	{
 		#region Members
+		private const int EXPORT_WINDOW_GEOMETRIC = 1;
 		private const int EXPORT_WINDOW_PARAMETRIC = 2;
 		private bool isUpdating;
+		private bool isHintShown;
 		private System.ComponentModel.IContainer components;
 		private utilUIDotNet.Controls.ControlGroupBox userControlGroupBoxWindowRep;
 		private utilUIDotNet.UserControls.UserControlCheckBox userControlCheckBoxGeometric;
+		private System.Windows.Forms.Panel panelHint;
+		private System.Windows.Forms.Label labelHint;
+		private System.Windows.Forms.Button buttonHint;
 		#endregion
 
 		/// <summary>
@@ -49,8 +55,9 @@
 		{
 			isUpdating = true;
 			// Any value other than 1 shows unchecked; a stored 0 or 3 stays until the user
-			// toggles, which then writes 1 or 2.
-			userControlCheckBoxGeometric.Checked = SettingValue == 1;
+			// toggles, which then writes 1 or 2, or presses the hint button, which writes 2.
+			userControlCheckBoxGeometric.Checked = SettingValue == EXPORT_WINDOW_GEOMETRIC;
+			UpdateHint();
 			isUpdating = false;
 		}
 
@@ -59,11 +66,36 @@
 			if (!isUpdating)
 			{
 				if (userControlCheckBoxGeometric.Checked)
-					SettingValue = 1;
+					SettingValue = EXPORT_WINDOW_GEOMETRIC;
 				else
 					SettingValue = EXPORT_WINDOW_PARAMETRIC;
+				UpdateHint();
 				UpdateData();
 			}
+		}
+
+		/// <summary>
+		/// Shows the hint row only for a stored value that neither checkbox state stands for.
+		/// </summary>
+		private void UpdateHint()
+		{
+			bool showHint = SettingValue != EXPORT_WINDOW_GEOMETRIC && SettingValue != EXPORT_WINDOW_PARAMETRIC;
+			if (showHint)
+				labelHint.Text = string.Format("Gespeicherter Wert {0} entspricht keiner Auswahl.", SettingValue);
+			// Visible reads false while a parent is hidden, so the state is kept separately;
+			// otherwise the group box could grow twice.
+			if (showHint == isHintShown)
+				return;
+			isHintShown = showHint;
+			panelHint.Visible = showHint;
+			userControlGroupBoxWindowRep.Height += showHint ? panelHint.Height : -panelHint.Height;
+		}
+
+		private void buttonHint_Click(object sender, EventArgs e)
+		{
+			SettingValue = EXPORT_WINDOW_PARAMETRIC;
+			UpdateControl();
+			UpdateData();
 		}
 
         protected override void Dispose(bool disposing)
@@ -75,12 +107,16 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Only the checkbox gets a change handler; the group box is layout only.
+        /// Only the checkbox and the hint button get handlers; the rest is layout only.
         /// </summary>
         private void InitializeComponent()
         {
             this.userControlGroupBoxWindowRep        = new utilUIDotNet.Controls.ControlGroupBox();
             this.userControlCheckBoxGeometric        = new utilUIDotNet.UserControls.UserControlCheckBox();
+            this.panelHint                           = new System.Windows.Forms.Panel();
+            this.labelHint                           = new System.Windows.Forms.Label();
+            this.buttonHint                          = new System.Windows.Forms.Button();
+            this.panelHint.SuspendLayout();
             this.userControlGroupBoxWindowRep.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -89,6 +125,7 @@
             this.userControlGroupBoxWindowRep.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.userControlGroupBoxWindowRep.Controls.Add(this.userControlCheckBoxGeometric);
+            this.userControlGroupBoxWindowRep.Controls.Add(this.panelHint);
             this.userControlGroupBoxWindowRep.Location = new System.Drawing.Point(3, 3);
             this.userControlGroupBoxWindowRep.Name = "userControlGroupBoxWindowRep";
             this.userControlGroupBoxWindowRep.Size = new System.Drawing.Size(496, 54);
@@ -109,12 +146,46 @@
             this.userControlCheckBoxGeometric.TabIndex = 14;
             this.userControlCheckBoxGeometric.CheckedChanged += new System.EventHandler(this.userControlCheckBoxGeometric_CheckedChanged);
             // 
+            // panelHint
+            // 
+            this.panelHint.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.panelHint.Controls.Add(this.labelHint);
+            this.panelHint.Controls.Add(this.buttonHint);
+            this.panelHint.Location = new System.Drawing.Point(12, 46);
+            this.panelHint.Name = "panelHint";
+            this.panelHint.Size = new System.Drawing.Size(478, 32);
+            this.panelHint.TabIndex = 15;
+            this.panelHint.Visible = false;
+            // 
+            // labelHint
+            // 
+            this.labelHint.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelHint.Location = new System.Drawing.Point(0, 0);
+            this.labelHint.Name = "labelHint";
+            this.labelHint.Size = new System.Drawing.Size(290, 32);
+            this.labelHint.TabIndex = 0;
+            this.labelHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // buttonHint
+            // 
+            this.buttonHint.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonHint.Location = new System.Drawing.Point(298, 3);
+            this.buttonHint.Name = "buttonHint";
+            this.buttonHint.Size = new System.Drawing.Size(180, 26);
+            this.buttonHint.TabIndex = 1;
+            this.buttonHint.Text = "Parametrisch exportieren";
+            this.buttonHint.UseVisualStyleBackColor = true;
+            this.buttonHint.Click += new System.EventHandler(this.buttonHint_Click);
+            // 
             // UserControlSettingExportWindow
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.Controls.Add(this.userControlGroupBoxWindowRep);
             this.Name = "UserControlSettingExportWindow";
             this.Size = new System.Drawing.Size(509, 231);
+            this.panelHint.ResumeLayout(false);
             this.userControlGroupBoxWindowRep.ResumeLayout(false);
             this.ResumeLayout(false);
         }
